The object editor tests leave several behaviours unpinned. Hover is only checked with a single rock, so nothing shows that exactly one object lights up when several are placed. Scroll rotation is checked once and never repeated. Slider edits are never checked against a shift copy. The delete test's name promises that dropping off the ground deletes, but it only checks that a rock dragged from the catalogue is never created. I want cases for each of these, so regressions in multi-object editing and off-ground deletion are caught.

The existing tests drive everything through simulated input on a single Rock. `PlaceHoverSelectDragAndDeselect` hovers one rock and checks `rock.selected` flips on and off. `ScrollAndSlidersResizeAndRotateTheSelection` scrolls once without ctrl, setting the rotation to 45 degrees from zero, then sets both sliders. `ShiftCopiesAndDeleteKeyButtonOrDropOffGroundDeletes` copies with shift, deletes with the key and the inspector button, and ends with a catalogue pick released at screen point (960, 1070). That last part checks that no rock appears. It never checks that a rock already in the world is removed when dropped there.

So several gaps follow from what is here. With one rock in the scene, a bug where hovering marks every GenericObject as selected would still pass the hover checks. A single scroll from zero cannot tell whether scroll adds to the current angle or sets an absolute one. Nothing shows that slider edits go only to the selected object once a copy exists. And "drop off ground deletes" is stated in the test name but only covered for a brand-new catalogue object, never for a placed one.

I will add four focused tests rather than extending the existing ones. The existing facts already chain many steps. Folding more assertions into them would make a failure harder to trace, and `Assert.Empty(Host.Exceptions)` at the end of each test is the pattern to keep. Separate facts also keep each new expectation tied to its own name.

Grabbing and dropping show up in two of the new tests and already twice in the old ones: aim 0.3 units above the base, hold mouse 0, wait 0.2, then move, wait 1, release and wait 0.1. I will capture these as two small instance helpers next to `Rocks` and `Near`. They have to be instance methods because `MouseAt` and `Run` come from `GameTest` and are called unqualified. I leave the existing tests as they are. Rewriting them onto the helpers would change nothing they check and would only blur what this change is about.

The hover test places two rocks, one at (2,0,0) and one at (-2,0,-2), then presses the right mouse button. The first test shows that this leaves the inspector hidden after placing. Aiming above the first rock must select it and leave the second unselected, and moving to the second must swap them. Under the present tests a global "select everything under any hover" bug passes. Here it fails on `Assert.False(second.selected)`.

The scroll test scrolls 0.5 twice without ctrl. Today's single check pins 0.5 of scroll from zero at 45 degrees. If scroll accumulates, the second scroll lands at 90. If it set an absolute angle, it would stay at 45 and the test would catch that. I also assert the scale stays at `Vector3.one`, matching the existing check that plain scroll leaves size alone.

The copy test reuses the shift-mid-drag sequence: grab the rock at (2,0,0), drag to (-2,0,-2), press left shift, drop at (2,0,2). The existing test shows the copy is the selected object afterwards, since the delete key removes it and not the original. So setting RotationSlider to 120 and SizeSlider to 3 should land on the copy, giving it scale 3 and yaw 120. The original keeps scale one and yaw 0. I also check that the inspector title reads "Rock\n<size=11>Props</size>" for the copy, the same string the first test expects for the original. That shows the copy keeps its name and category. The Euler check on the original uses precision 1 against 0. A placed rock starts unrotated, and the first test shows that hover leaves the transform's scale alone, so nothing should have turned it.

The off-ground test places a rock, presses the right button, grabs it and moves the pointer to screen point 960 1070. It then waits 1 and releases. `Rocks()` must then be empty. Today nothing covers this path, so a regression that leaves a dragged rock floating at the screen edge would go unnoticed. I don't assert the inspector state here. The existing test only shows the inspector closing for button deletion, and I don't want to pin a detail the code does not clearly promise.

Edge cases to watch: the hover test needs a pause after each `MouseAt`, so I use the same "wait 0.1" the first test uses. The copy test picks the copy with `Rocks().Single(r => r != rock)`, as before. That also asserts there are exactly two rocks, so a stray extra copy would fail loudly. The scroll test relies on `eulerAngles.y` reading 90 rather than some wrapped value, which holds for angles under 360.

The header comment lists what the file covers, so I extend it to mention these behaviours and the two helpers. Otherwise a reader would take the old summary as complete. No existing assertion changes or loosens. Every step the new tests use (`Place`, `Run` with hold, release, scroll, set and mouse commands, `Text`) is already called the same way elsewhere in the file.

As a worked example, in the scroll test the current suite only proves the (0 → 45) step. The new test makes the second "scroll 0.5" expect `eulerAngles.y` of 90 within one decimal place. In the copy test, after the sliders the expected values are copy scale (3,3,3) with yaw 120, and original scale (1,1,1) with yaw 0.

@@ -3,7 +3,9 @@
  * hover highlighting, selection into the inspector, dragging, scroll and slider edits, shift
  * copying and three ways of deleting. Rocks lists every GenericObject named Rock, so counts catch
  * stray copies or leftovers. Near accepts positions within 0.05 units and names both vectors when
- * it fails.
+ * it fails. Further cases check that hover picks out one rock among several, that scrolling adds
+ * up, that slider edits reach only the selected copy and that a placed rock dragged off the ground
+ * is deleted. Grab and DropAt wrap the mouse steps every drag shares.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,20 @@
     static GenericObject[] Rocks() { return Object.FindObjectsOfType<GenericObject>().Where(g => g.gg_Name == "Rock").ToArray(); }
 
     static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.05f, actual + " is not near " + expected); }
+
+    // Aims 0.3 units above an object's base and holds the left button, as a drag begins.
+    void Grab(GenericObject obj)
+    {
+        MouseAt(obj.transform.position + Vector3.up * 0.3f);
+        Run("hold mouse 0", "wait 0.2");
+    }
+
+    // Carries whatever is held to a ground point and lets go there.
+    void DropAt(Vector3 target)
+    {
+        MouseAt(target);
+        Run("wait 1", "release mouse 0", "wait 0.1");
+    }
 
     [Fact]
     public void PlaceHoverSelectDragAndDeselect()
@@ -53,6 +69,28 @@
     }
 
     [Fact]
+    public void HoverHighlightsOnlyTheRockUnderTheCursor()
+    {
+        CreateWorld("Garden");
+        var first = Place("Props", "Rock", new Vector3(2, 0, 0));
+        var second = Place("Props", "Rock", new Vector3(-2, 0, -2));
+        Run("press mouse 1");
+
+        MouseAt(first.transform.position + Vector3.up * 0.3f);
+        Run("wait 0.1");
+        Assert.True(first.selected);
+        Assert.False(second.selected);
+
+        // Moving across to the other rock hands the highlight over rather than adding to it.
+        MouseAt(second.transform.position + Vector3.up * 0.3f);
+        Run("wait 0.1");
+        Assert.False(first.selected);
+        Assert.True(second.selected);
+        Assert.Equal(2, Rocks().Length);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void ScrollAndSlidersResizeAndRotateTheSelection()
     {
         CreateWorld("Garden");
@@ -68,6 +106,42 @@
         // The sliders set absolute values, so rotation becomes exactly 120 degrees and scale 3.
         Assert.Equal(120, rock.transform.eulerAngles.y, 1);
         Assert.Equal(Vector3.one * 3, rock.transform.localScale);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void RepeatedScrollAddsUpTheRotation()
+    {
+        CreateWorld("Garden");
+        var rock = Place("Props", "Rock", new Vector3(2, 0, 0));
+        Run("scroll 0.5");
+        Assert.Equal(45, rock.transform.eulerAngles.y, 1);
+        // A second 0.5 of scroll turns a further 45 degrees instead of setting 45 again.
+        Run("scroll 0.5");
+        Assert.Equal(90, rock.transform.eulerAngles.y, 1);
+        Assert.Equal(Vector3.one, rock.transform.localScale);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void SlidersChangeOnlyTheSelectedCopy()
+    {
+        CreateWorld("Garden");
+        var rock = Place("Props", "Rock", new Vector3(2, 0, 0));
+        Run("press mouse 1");
+        Grab(rock);
+        MouseAt(new Vector3(-2, 0, -2));
+        Run("wait 1", "press left shift");
+        DropAt(new Vector3(2, 0, 2));
+        var copy = Rocks().Single(r => r != rock);
+        // The copy keeps the original's name and category in the inspector.
+        Assert.Equal("Rock\n<size=11>Props</size>", Text("Canvas/GAME/Inspector/ObjName"));
+
+        Run("set Canvas/GAME/Inspector/RotationSlider 120", "set Canvas/GAME/Inspector/SizeSlider 3", "press mouse 1");
+        Assert.Equal(120, copy.transform.eulerAngles.y, 1);
+        Assert.Equal(Vector3.one * 3, copy.transform.localScale);
+        Assert.Equal(0, rock.transform.eulerAngles.y, 1);
+        Assert.Equal(Vector3.one, rock.transform.localScale);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -103,4 +177,17 @@
         Assert.Empty(Rocks());
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void DraggingAPlacedRockOffTheGroundDeletesIt()
+    {
+        CreateWorld("Garden");
+        var rock = Place("Props", "Rock", new Vector3(2, 0, 0));
+        Run("press mouse 1");
+        Grab(rock);
+        // Screen point (960, 1070) is off the ground, so releasing there removes the rock.
+        Run("mouse 960 1070", "wait 1", "release mouse 0", "wait 0.1");
+        Assert.Empty(Rocks());
+        Assert.Empty(Host.Exceptions);
+    }
 }
